When a Custom Self Service entry is selected whose stored Method matches none of the known service types, no service type is selected. Saving that entry, even after changing something unrelated, then replaces its Method with an empty string, so the stored value is silently lost.

Such a value should appear in ServiceTypeItems as one additional choice while its entry is selected, and be preselected. Saving then keeps it unless the user picks another type. It should disappear once a different selection no longer needs it, and survive a reload of the service types. Entries with a known or empty Method should behave as they do today.

Method is a plain string on the stored entry, while the list of choices comes from the names in SeriesSelfServiceTypes. The two are joined only by title. Choosing an entry looks for a type whose Title equals Method, and as the comment there says, an unmatched Method gives null. On its own that is merely an empty selection, but the update handler takes the selected type as the truth: it writes the chosen title into Method before saving, and with no type chosen it saves an empty string. A failed lookup and a deliberate lack of a type therefore look the same at save time, and the first one destroys data.

Take an enum name A_B, which gives the title "A B", and an entry whose Method is "Old Form". Today selecting the entry sets SelectedServiceType to null, and an update stores an empty Method. With the new lines the list gains a last item titled "Old Form", the existing lookup finds it, and the update writes "Old Form" back. An entry whose Method is "A B" gets the same result before and after: the title is already in the list, nothing extra is added, and the same type is selected.

The alternative the code suggests is to leave Method alone in the update handler whenever no type is selected. I decide against it because it changes what a null selection means: an entry whose type is cleared on purpose could no longer be saved that way. It also leaves the user with a blank choice and no hint that a value is stored. Putting the value into the list solves both, and the save rule can stay exactly as it is; only its comment needs to mention the new consequence.

The extra item belongs to the selected entry, not to the list in general. I keep a reference to it in its own field, and one helper first takes out the previous extra item and then adds a new one if the given Method needs it. The SelectedExtensible setter calls this helper before the lookup, so the item already exists when titles are compared. A null selection passes null, which only takes the old item out. A null or empty Method adds nothing either, so an entry without a type still shows no type.

The order matters for bound views as well. Taking a selected item out of an ObservableCollection probably makes a two-way bound control push null into SelectedServiceType. Because the setter assigns the service type after the helper has run, such an intermediate null does no harm. The collection itself is changed in place, so a view bound to it follows without a new binding.

LoadServiceTypes is public and fills the list from enum names, so running it while an unlisted entry is selected would drop the extra item, and the reselection by title would then come up empty. That would bring the data loss back by another road. So after the enum names are in, the method hands the remembered title to the helper again before it reselects. If the title has meanwhile become a regular one, the helper finds it and adds no duplicate.

The application creates this context with a principal GUID and a user GUID, and that call stays as it is. The field starts out null, so the first fill produces only the enum titles. What callers can notice is that ServiceTypeItems may now hold one item more than the enum has names, always just for the current entry. If the user picks a regular type instead, the extra choice stays until the selection is next set, which leaves a way back after a wrong click.

A test should pin down that selecting "Old Form" adds exactly one item and selects it, that moving on to "A B" or to null takes it out again, and that going from one unlisted value to another leaves only the second. It should also call LoadServiceTypes with an unlisted entry selected and expect the same title to be selected afterwards, and check that an empty Method adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages stored extensible entries typed "Custom Self Service" for the current principal,
- * filtered by a matchcode, plus a fixed list of service types built from the
+ * filtered by a matchcode, plus a list of service types built from the
  * SeriesSelfServiceTypes enum names. Each entry's Method string is linked to a service type by
- * title. Choosing an entry selects the matching type, and saving writes the chosen type's title
+ * title; a Method that no enum name covers is offered as one extra type while its entry is
+ * selected. Choosing an entry selects the matching type, and saving writes the chosen type's title
  * back into Method. The constructor builds the type list, loads entries and then subscribes add,
  * update and delete handlers to SeriesGlobalContext.ME. Those handlers act only when the host form
  * title equals the type string and this context is the page layout context. Add shows a drop
@@ -68,12 +69,17 @@
         #region ServiceTypeItems
 
         /// <summary>
-        /// Filled only by LoadServiceTypes from enum names; Method values are matched against these
-        /// titles.
+        /// Filled by LoadServiceTypes from enum names, followed by _UnlistedServiceType when there
+        /// is one; Method values are matched against these titles.
         /// </summary>
         private ObservableCollection<SELLARIOBaseObject> _ServiceTypeItems = new ObservableCollection<SELLARIOBaseObject>();
 
         private SELLARIOBaseObject _SelectedServiceType;
+
+        /// <summary>
+        /// Extra type for the selected entry's Method when no enum name covers it, otherwise null.
+        /// </summary>
+        private SELLARIOBaseObject _UnlistedServiceType;
 
         #endregion
 
@@ -122,9 +128,10 @@
             // Nothing selected leaves update unhandled.
             if (SelectedExtensible != null)
             {
-                // Writes the chosen type's title into Method before saving; with no type chosen
-                // Method is saved as an empty string, which matches no title on the next
-                // selection.
+                // Writes the chosen type's title into Method before saving. A Method outside the
+                // enum names is a chosen type too, so it is kept unless another type is picked.
+                // With no type chosen Method is saved as an empty string, which matches no title
+                // on the next selection.
                 if (SelectedServiceType != null)
                 {
                     SelectedExtensible.Method = SelectedServiceType.Title;
@@ -177,11 +184,14 @@
                 base.SelectedItem = value;
                 _SelectedExtensible = value;
 
+                // Runs before the lookup below so that an unlisted Method can be found there.
+                ShowUnlistedServiceType(value != null ? value.Method : null);
+
                 if (value != null)
                 {
                     // Finds the type whose title equals Method; e.g. an entry whose Method is "A
-                    // B" selects the title built from enum name "A_B", and an unmatched Method
-                    // gives null.
+                    // B" selects the title built from enum name "A_B", an unlisted Method selects
+                    // its extra type, and an empty Method gives null.
                     SelectedServiceType = ServiceTypeItems.Where(ser => ser.Title == value.Method).FirstOrDefault();
                 }
                 else
@@ -250,6 +260,26 @@
         }
 
 
+        /// <summary>
+        /// Takes the previous extra type out of the list and, if no listed title equals the given
+        /// Method, appends a new one for it. A null or empty Method only does the former.
+        /// </summary>
+        private void ShowUnlistedServiceType(string method)
+        {
+            if (_UnlistedServiceType != null)
+            {
+                _ServiceTypeItems.Remove(_UnlistedServiceType);
+                _UnlistedServiceType = null;
+            }
+
+            if (String.IsNullOrEmpty(method) || _ServiceTypeItems.Any(ser => ser.Title == method)) return;
+
+            _UnlistedServiceType = new SELLARIOBaseObject();
+            _UnlistedServiceType.Title = method;
+
+            _ServiceTypeItems.Add(_UnlistedServiceType);
+        }
+
         public void LoadServiceTypes()
         {
             // Null after the cast below when no type was selected.
@@ -270,6 +300,9 @@
                 _ServiceTypeItems.Add(m);
             }
 
+            // The extra type is no enum name, so it is put back before reselecting by title.
+            if (_UnlistedServiceType != null) { ShowUnlistedServiceType(_UnlistedServiceType.Title); }
+
             SELLARIOBaseObject _item = selected as SELLARIOBaseObject;
 
             if (_item != null)
